The position maintenance status message accepts any double as its quantity, including NaN and positive or negative infinity. None of these is an amount of anything, yet they are stored silently and only cause trouble later, when somebody compares or adds up the quantity far from where it went wrong. Setting such a quantity should fail at once with an argument error that shows the offending value, and the quantity already held should stay as it was. Every finite quantity, including zero, fractions and negatives, must be accepted exactly as today, and the file's comments should describe the new rule.

The quantity setter is a bare assignment: whatever double arrives is copied into the field. The comment at the top of the file says as much, stating that no setter checks or converts its value. For most of the fields that is a reasonable stance, because a code such as order status or request type has a meaning decided elsewhere, and this class has no basis for judging it. The quantity is different, because a double can carry values that are not numbers in any useful sense, and those can be recognised without knowing any business rule.

The cause is simply the choice of type. A double brings NaN and the two infinities along with the fractional amounts it was chosen for. They can come from ordinary code: dividing 0.0 by 0.0 gives NaN, and parsing the text NaN under the invariant culture gives it too. Neither raises an error by itself, so the setter is the first place in this message where the bad value can be noticed.

Letting it through is unpleasant because NaN defeats the checks people usually write. It is neither greater than zero, nor less than zero, nor equal to zero, so a reader testing for an empty or negative quantity falls past every branch. Adding it to a total turns the whole total into NaN. By then nothing points back to the message that brought it in, which is why I want the failure where the value is set.

I considered replacing a bad value with 0, but the file's own comment says numeric fields read 0 until set, so a corrupt quantity would look just like one that never arrived. Ignoring the call has the same flaw, and after an earlier assignment it would leave a stale amount with no signal at all. Throwing ArgumentOutOfRangeException is the honest answer: it names the parameter, carries the actual value, and is still an ArgumentException for anyone who catches the broader type. The System namespace is already imported, so nothing else is needed for it.

I deliberately stop at finiteness. A negative quantity may look odd, and one could argue for refusing it, but nothing here says it is wrong, and a position adjustment could plausibly use a sign. Zero is legitimate as well. The code fields stay unchecked, since a range for them would be a guess that might turn away a value the server really sends.

Some concrete values make the difference clear. Today setQty(double.NaN) returns normally and the field holds NaN; afterwards the call throws and the field keeps what it had, so an object previously given 12.5 still holds 12.5, and one never given a quantity still holds 0. double.PositiveInfinity and double.NegativeInfinity behave the same way. setQty(12.5), setQty(0) and setQty(-3) store 12.5, 0 and -3 both before and after. The check comes ahead of the assignment, which is what guarantees that a refused call leaves no trace.

I put the finiteness question in a small private helper built from double.IsNaN and double.IsInfinity. The framework's newer double.IsFinite would say it in one call, but it does not exist on the older .NET Framework, and I have not confirmed which target this project builds for. The two older methods work everywhere. The comments need attention too: the sentence claiming that no setter checks its value becomes false, and the remark on the quantity field should say which doubles are kept out.

A test should pin down the three refused values, the parameter name on the exception, and the fact that an earlier quantity survives a refused call. It should also cover a fraction, zero, a negative and double.MaxValue, so that nobody later tightens the rule by accident. One thing still to be checked is the code that fills this message from a reply: it will now see an exception for a non-finite quantity, and it probably ought to treat that as a malformed reply.

@@ -1,9 +1,10 @@
 /*
  * Holds the status fields of a position maintenance reply as plain get/set pairs on an OMSDTO,
  * with the header fixed at construction to the POS_MAINTENANCE_STATUS type and the current local
- * time. No setter checks or converts its value, so codes such as order status, buy/sell, order
- * type and request type are stored exactly as given, numeric fields read 0 and string fields read
- * null until set.
+ * time. Only the quantity setter checks its value: it refuses NaN and the infinities, which are
+ * not amounts. No setter converts its value, and codes such as order status, buy/sell, order type
+ * and request type are stored exactly as given, without any check. Numeric fields read 0 and
+ * string fields read null until set.
  */
 using System;
 
@@ -42,7 +43,8 @@
         private int buySell;
 
         /// <summary>
-        /// Quantity is a double, so fractional quantities pass through unchanged.
+        /// Quantity is a double, so fractional quantities pass through unchanged. A double can also
+        /// be NaN or infinite; setQty keeps those values out of this field.
         /// </summary>
         private double qty;
 
@@ -119,8 +121,21 @@
             return qty;
         }
 
+        /// <summary>
+        /// Stores any finite quantity exactly as given, including zero, fractions and negative
+        /// values. A refused value leaves the quantity already held untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is NaN, positive infinity or negative infinity.
+        /// </exception>
         public void setQty(double qty)
         {
+            if (!isFiniteNumber(qty))
+            {
+                throw new ArgumentOutOfRangeException("qty", qty,
+                    "Quantity must be a finite number.");
+            }
+
             this.qty = qty;
         }
 
@@ -192,6 +207,15 @@
         public void setOrderingUserCode(String orderingUserCode)
         {
             this.orderingUserCode = orderingUserCode;
+        }
+
+        /// <summary>
+        /// Tells whether a double is an actual number. NaN needs its own test because every
+        /// ordinary comparison with it is false.
+        /// </summary>
+        private static bool isFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
